The health panel's bar is hard-wired to fill after ten buff steps, and the buy button stays enabled for an owned character even once the bar is full. Designers should be able to set the number of steps that fills the bar per panel in the inspector. Reaching that count should disable buying, so the panel never offers an upgrade past what it can show.

When a Show_Infor_Character event names an owned character, CallBack_Event_Click_Icon_Character subtracts the base health from the current health and integer-divides by value_buff_hp to get Star. The bar is then filled with Star / 10f. The ten is a literal in that line and again in RefreshValue as Star/10f. btnBuyMore.interactable is set to true for every owned character, whatever Star comes to. So a character at ten or more steps shows a full bar and can still be offered more. The panel's stated job includes showing whether buying more is allowed, so this is a real gap, and the fixed ten cannot be tuned per panel.

I want a serialized int on the component, defaulting to 10, so existing scenes and the component the equip scene adds in code keep today's scale. Both places that compute the fill will read it. For an owned character the button becomes interactable only while Star is below that count. I keep the existing `btnBuyMore.interactable = true;` before the division and narrow it afterwards. That way a zero value_buff_hp still throws DivideByZeroException with the button left in the same state as now. Moving the assignment below the division would quietly change that. The unowned branch stays as it is: empty bar, base value, disabled button.

A zero or negative setting in the inspector would make the fill divide by zero or go negative. I read the setting through a small property that clamps it to at least 1 with Mathf.Max, which UnityEngine already provides. I don't reject the value outright, because the panel should still draw. A negative Star, where current health is below base, still gives a negative fill that Unity clamps to empty, and it leaves the button enabled, as today. Star above the maximum gives a fill above 1, which Unity clamps to full, and the button is disabled. The method comment says "Ten steps fill the bar", and that has to change to name the setting and its default and to mention the button.

Examples with the default of 10. Base 100, current 130, step 20 gives Star 1. Today that is a fill of 0.1 and an enabled button, and it stays exactly that. Base 100, current 300, step 20 gives Star 10. Today the fill is 1.0 with the button enabled; afterwards the fill is still 1.0 but the button is disabled. If a designer sets the maximum to 5, the first case fills 0.2 and the second is full and disabled.

A test should pin down that the default of 10 reproduces the old fill values, that Star equal to the maximum disables btnBuyMore while one below it leaves it enabled, and that a maximum of 0 behaves like 1 instead of producing a NaN or infinite fill.

@@ -18,6 +18,14 @@
     string char_id;
     [SerializeField]
     Button btnBuyMore;
+    [SerializeField]
+    [Tooltip("Number of buff steps that fills the bar; buying is disabled once it is reached.")]
+    int maxBuffSteps = 10;
+
+    int MaxSteps
+    {
+        get { return Mathf.Max(1, maxBuffSteps); }
+    }
     void Awake()
     {
 
@@ -27,7 +35,8 @@
     /// <summary>
     /// An unowned character gets an empty bar, its base health and a disabled buy button. For an
     /// owned one, the integer division counts whole buff steps: base 100, current 130 and step 20
-    /// give 1 step and a fill of 0.1. Ten steps fill the bar, and a value_buff_hp of zero throws
+    /// give 1 step and a fill of 0.1. maxBuffSteps steps (ten by default, at least one) fill the bar
+    /// and disable the buy button, and a value_buff_hp of zero throws
     /// DivideByZeroException.
     /// </summary>
     void CallBack_Event_Click_Icon_Character(object param)
@@ -47,7 +56,8 @@
             int temp = valueCurrent - valueBase;
             int Star = temp / static_char.value_buff_hp;
 
-            this.imgFill.fillAmount = Star / 10f;
+            this.imgFill.fillAmount = (float)Star / MaxSteps;
+            btnBuyMore.interactable = Star < MaxSteps;
             this.number.text = valueCurrent.ToString();
         }
 
@@ -72,7 +82,7 @@
         int temp = valueCurrent - valueBase;
         int Star = temp/static_char.value_buff_hp;
 
-        this.imgFill.fillAmount = Star/10f;
+        this.imgFill.fillAmount = (float)Star/MaxSteps;
         this.number.text = valueCurrent.ToString();
     }
 }
